Sharing a finished daily challenge or puzzle accepts a screenshot, and the end-of-game page passes one, but the picture is silently dropped: only the text and link reach the clipboard. A screenshot given to a share should end up as a PNG on the device, under a name that tells which challenge or puzzle it shows, and the caller should get its location back, or null when no picture was saved. Sharing the same game again should replace its picture. Clipboard content must stay as it is, and a picture that cannot be saved must never break the share, only leave a warning.

The screenshot parameter is a promise the code does not keep. ShareDaily and ShareSeedFormat both take an optional Texture2D and hand it on to Share, and Share then assigns text, a newline and the url to GUIUtility.systemCopyBuffer and ends. The texture is never read. The end-of-game page calls both methods with a texture as well as without one, so somebody goes to the trouble of supplying a picture and gets exactly the same result as if they had not.

The cause is simply that the clipboard is the only output Share has, and systemCopyBuffer is a string. A picture cannot travel that way, so it needs a second output. The plainest one available from Unity and the standard library is a PNG file: EncodeToPNG gives the bytes, and Application.persistentDataPath gives a base folder meant for the application to write to. I put the pictures in a Shared subfolder there so they do not mix with whatever else the game probably keeps in that location.

A file nobody can find is not much better than a dropped texture, so the location has to come back to the caller. I considered appending the path to the clipboard text, but that string is meant to be pasted to another person, for whom a local path is noise, and it would alter what every existing share with a screenshot produces. Returning the path is cleaner. Share, ShareDaily and ShareSeedFormat go from void to string, and calls written as plain statements, which is how the page and the tests use them, compile as before and ignore the value. The page can later use it to show the picture or pass it to a native share sheet. ShareCoopMatch has no screenshot to offer, so it stays void.

The file needs a name. One fixed name would be the smallest solution, but then sharing a second puzzle would destroy the picture of the first while a caller may still hold its path. A timestamp avoids that but creates a new file on every press of the share button. The full seed is already computed for the link and identifies the puzzle, so I use it with a prefix for the kind of share: daily or puzzle. Sharing the same game twice writes to the same path and replaces the older picture. Files for different puzzles do accumulate; I accept that, because deleting pictures the player has shared is a decision this service should not make on its own.

Share is public and knows nothing about games, so it receives the name as an optional fourth argument with a general default of "share". Existing calls with two or three arguments keep compiling. The seed is data rather than a vetted file name, so every character from Path.GetInvalidFileNameChars is replaced with an underscore before the path is built. Two odd seeds could in theory collapse to one name, but the cost is only an overwritten picture, and the link itself still uses the untouched seed.

Take a daily game whose full seed is "0312345", shared with a readable texture. Under the present lines the clipboard holds the daily text, a newline and the link, and the texture is forgotten. Under the new lines the clipboard holds the same string, the bytes are written to daily-0312345.png in the Shared folder, and ShareDaily returns that path. The same seed shared through ShareSeedFormat gives puzzle-0312345.png, so the two kinds never overwrite each other.

Take the same game shared without a texture. Today only the clipboard changes. Afterwards that is still all that happens: the save step sees null, returns null at once, and neither the folder nor a file is created. Unity's overloaded comparison also treats a destroyed texture as null, so a page that has already released its capture lands in the same harmless branch.

Failure matters more here than in the clipboard step, since disks fill up and a texture may not be readable. I write the clipboard first and save afterwards, so the text and link are in place whatever happens to the picture. The encoding, folder creation and writing sit in one try block; an exception becomes a warning through Debug.LogWarning and a null return. EncodeToPNG may also yield null instead of throwing, and that case returns null directly. The broad catch is deliberate: no fault in an optional picture should reach the end-of-game page.

The save is synchronous, so encoding a full-screen capture may cost a noticeable moment on a slow phone. Moving it elsewhere is not straightforward, because the texture has to be encoded on Unity's main thread, and a returned path should refer to a file that already exists. A single write after an explicit tap seems acceptable to me.

Tests should pin the clipboard string as identical with and without a texture, a null result when none is given, and for a small readable texture a returned path that exists and ends in the expected name. Sharing twice should return the same path and leave one file. A call to Share with a name containing a slash should still produce a file directly inside the Shared folder. The class comment describes only the clipboard side, so it needs a sentence about the saved picture too.

@@ -3,9 +3,11 @@
  * on the system clipboard. Each message fills in a localized format string. Each link carries one
  * "key=value" parameter passed through SimpleCrypto.Encrypt. Puzzle seeds are written as a
  * two-digit difficulty followed by the game seed, and TryReadGameSeed splits that form back into
- * its parts.
+ * its parts. A screenshot passed along with a share cannot go on the clipboard, so it is saved as
+ * a PNG below the persistent data path and the path of that file is returned.
  */
 using System;
+using System.IO;
 using Assets.BrareNia.Resources;
 using Assets.Scripts.Helpers;
 using Assets.Scripts.Model;
@@ -23,6 +25,11 @@
         const string CoopParamsFormat = "c={0}";
         const string DailyParamsFormat = "d={0}";
         const string PuzzleParamsFormat = "p={0}";
+
+        const string ImageFolder = "Shared";
+        const string DefaultImageName = "share";
+        const string DailyImageFormat = "daily-{0}";
+        const string PuzzleImageFormat = "puzzle-{0}";
         
         public static void ShareCoopMatch(string code)
         {
@@ -31,21 +38,27 @@
                 string.Format(CoopUrl, GetEncriptedParam(CoopParamsFormat, code)));
         }
 
-        public static void ShareDaily(SudokuGame game, Texture2D screenshot = null)
+        // Returns the path of the saved screenshot, or null if no picture was saved.
+        public static string ShareDaily(SudokuGame game, Texture2D screenshot = null)
         {
-            Share(string.Format(ResourceManager.GetString("ShareDailyFormat"), 
+            var fullSeed = GetFullSeed(game);
+            return Share(string.Format(ResourceManager.GetString("ShareDailyFormat"), 
                 BoardHelper.TimeToPrettyString(game.Time)),
-                string.Format(DailyChallenge, GetEncriptedParam(DailyParamsFormat, GetFullSeed(game))),
-                screenshot);
+                string.Format(DailyChallenge, GetEncriptedParam(DailyParamsFormat, fullSeed)),
+                screenshot,
+                string.Format(DailyImageFormat, fullSeed));
         }
 
-        public static void ShareSeedFormat(SudokuGame game, Texture2D screenshot = null)
+        // Returns the path of the saved screenshot, or null if no picture was saved.
+        public static string ShareSeedFormat(SudokuGame game, Texture2D screenshot = null)
         {
-            Share(string.Format(ResourceManager.GetString("ShareSeedFormat"),
+            var fullSeed = GetFullSeed(game);
+            return Share(string.Format(ResourceManager.GetString("ShareSeedFormat"),
                StringResources.GetLocalisedString(game.Puzzle.Difficulty),
                BoardHelper.TimeToPrettyString(game.Time)),
-               string.Format(Puzzle, GetEncriptedParam(PuzzleParamsFormat, GetFullSeed(game))),
-               screenshot);
+               string.Format(Puzzle, GetEncriptedParam(PuzzleParamsFormat, fullSeed)),
+               screenshot,
+               string.Format(PuzzleImageFormat, fullSeed));
         }
 
         private static string GetEncriptedParam(string format, object data)
@@ -62,10 +75,45 @@
             return full;
         }
 
-        public static void Share(string text, string url, Texture2D screenshot = null)
+        public static string Share(string text, string url, Texture2D screenshot = null,
+            string imageName = DefaultImageName)
         {
 			// The text and the link are joined by a newline into one clipboard string.
 			GUIUtility.systemCopyBuffer = text + "\n" + url;
+
+			// Saved last, so the clipboard is filled even if the picture cannot be written.
+			return SaveScreenshot(screenshot, imageName);
+        }
+
+        private static string SaveScreenshot(Texture2D screenshot, string imageName)
+        {
+            if (screenshot == null)
+                return null;
+
+            try
+            {
+                var png = screenshot.EncodeToPNG();
+                if (png == null)
+                    return null;
+
+                // The name can contain a game seed, which is not guaranteed to suit a file name.
+                foreach (var invalid in Path.GetInvalidFileNameChars())
+                    imageName = imageName.Replace(invalid, '_');
+
+                var folder = Path.Combine(Application.persistentDataPath, ImageFolder);
+                Directory.CreateDirectory(folder);
+
+                // An older picture with the same name is replaced.
+                var path = Path.Combine(folder, imageName + ".png");
+                File.WriteAllBytes(path, png);
+                return path;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not save the shared screenshot: " + e.Message);
+            }
+
+            return null;
         }
 
         public static bool TryReadGameSeed(string code, out string seed, out Grading dif)
